In CMainFileHeader, GetMainFileHeader works out the position of each bounding box value by hand and repeats the same decoding call for all four. It also spells out the centre formula once per axis and states the header size twice. A slip in any copy would quietly give a wrong map extent or centre. Please simplify this so each rule is stated once, with the same field values and return value as today. The file should also be held open only while its header bytes are read, and be released even when something fails after it is opened.

GetMainFileHeader currently does three jobs in one body: it opens the file and fills a buffer, it decodes fields out of that buffer, and it derives the map centre. None of these is hard, but the rules behind them are written as repeated literals. The size 100 appears once in the allocation and again in the Read call. The four bounds are read at 36, 44, 52 and 60 through four nearly identical ReadDouble calls, each with a bare false. The midpoint formula is typed once for X and once for Y.

The bounds are the part I care about most. Those four offsets are really one fact, a start position of 36, plus a step of eight bytes, the width of a double. Written out separately, nothing ties them together. If somebody mistypes 52 as 50, the code still compiles, still returns TypeFile, and only shows itself as a strange extent on the map. Stating the start once and computing the rest from an index removes that class of mistake, and makes the order Xmin, Ymin, Xmax, Ymax plain to read.

So I want a small private ReadBound that takes the buffer and the position of the value within the box. It adds the index times sizeof(double) to BoundsOffset and passes false for the reversal flag, just as the four calls do now. A loop over an array would be another way to remove the repetition, but the targets are four separate public fields, so the array would have to be unpacked again by index and nothing would be gained. Turning the fields into an array is out of the question, since MapJobJr.cs assigns and reads BoundingBoxXmin and its neighbours by name.

I leave the integer reads as they are. The existing comment says that bytes 0-3, 4-7 and 24-35 are the other decoded ranges, so the integers do not form one regular run, and a literal offset beside each field name is the clearest way to show that. The version and shape type reads at 28 and 32 are only two calls. Wrapping them would hide the offset and save nothing, whereas the box is four equal values in a row and really does follow a formula.

For the centre I add a Midpoint helper that returns (Min + Max) / 2 and call it for each axis. It is the same addition followed by the same division, on the same double fields. MapJobJr.cs has a similar halving of BoundingBoxYmin and BoundingBoxYmax with a cast to float for its own point. I am not trying to share the helper with that code: the cast makes it a different result type, and widening the public surface of this class for one expression is not worth it.

The file access is the other awkward piece. Fp is declared outside the try, opened inside it, and disposed only after the centre has been assigned. If anything throws between OpenRead and that Dispose, the method answers -1 and the stream stays open until it is finalised. Moving the open and the Read into ReadHeaderBytes with a using block makes the lifetime match the need: the bytes are copied out and the file is closed before any decoding starts. Adding a finally to the present body would also release it, but would need a null initialisation and a null check, which is more code for a method I am trying to shorten.

Take a header whose four bounds hold -10, 5, 30 and 25. Today the reads at 36, 44, 52 and 60 give Xmin -10, Ymin 5, Xmax 30 and Ymax 25, and the centre becomes (-10+30)/2 = 10 and (5+25)/2 = 15. With the new lines, indexes 0 to 3 produce 36 + 0, 36 + 8, 36 + 16 and 36 + 24, which are the same four positions, so the fields match and Midpoint returns 10 and 15 again.

Now take a path that does not exist. At present OpenRead throws inside the try and the method returns -1 before any field is touched. ReadHeaderBytes is also called inside the try, as its first statement, so the same exception reaches the same handler with the same outcome. An empty file behaves alike on both sides too: Read copies nothing, its return count is ignored as before, the buffer stays all zeros, and the bounds and centre come out as 0. I deliberately do not start rejecting short files, because that would change what callers get.

The remark in the handler that fields assigned before the throw keep their new values stays true, since the assignments are still made one after another in the same order. The comment about which bytes are decoded also still holds. The public fields and the signature of GetMainFileHeader are not touched, so the code that fills or writes out the header by field name should compile as it does now.

A test should write a 100-byte temporary file with four different bound values, call GetMainFileHeader, and check each bound and both centre coordinates; distinct values matter, because they expose two swapped indexes. It should also check that a missing path gives -1. For the release of the file, one way is to set PointCentral to null so that assigning the centre throws, then open the file exclusively afterwards. That only works if CPointD is a class, which still has to be checked.

@@ -42,6 +42,13 @@
         /// El centro del mapa
         ///</summary>
         public CPointD PointCentral;
+
+        // Number of bytes read from the start of the file.
+        private const int HeaderLength = 100;
+        // Position of the first bound. The four bounds follow each other as doubles, in the
+        // order Xmin, Ymin, Xmax, Ymax.
+        private const int BoundsOffset = 36;
+
         public CMainFileHeader()
         {		            
             // PointCentral is created here so GetMainFileHeader can assign its X and Y directly.
@@ -49,14 +56,11 @@
         }
         public int GetMainFileHeader(string Archivo)
         {
-            Stream Fp;
             byte[] Buffer;
-            Buffer = new byte[100];
            
             try
             {
-                Fp = File.OpenRead(Archivo);
-                Fp.Read(Buffer, 0, 100);
+                Buffer = ReadHeaderBytes(Archivo);
                 // Only bytes 0-3, 4-7, 24-35 and 36-67 of the buffer are decoded. TypeGuie,
                 // OffsetSimulator, the iNoUsado fields and the Z/M bounds are not set by this
                 // method.
@@ -68,16 +72,14 @@
                 iVerssion = ByteOrderConverter.ReadInt32(Buffer, 28, false);
                 iShapeType = ByteOrderConverter.ReadInt32(Buffer, 32, false);
                 
-                BoundingBoxXmin = ByteOrderConverter.ReadDouble(Buffer, 36, false);
-                BoundingBoxYmin = ByteOrderConverter.ReadDouble(Buffer, 44, false);
-                BoundingBoxXmax = ByteOrderConverter.ReadDouble(Buffer, 52, false);
-                BoundingBoxYmax = ByteOrderConverter.ReadDouble(Buffer, 60, false);
+                BoundingBoxXmin = ReadBound(Buffer, 0);
+                BoundingBoxYmin = ReadBound(Buffer, 1);
+                BoundingBoxXmax = ReadBound(Buffer, 2);
+                BoundingBoxYmax = ReadBound(Buffer, 3);
 
                 // The centre is the midpoint of the box, e.g. Xmin -10 and Xmax 30 give X 10.
-                PointCentral.X =  (BoundingBoxXmin+BoundingBoxXmax)/2;
-                PointCentral.Y =  (BoundingBoxYmin+BoundingBoxYmax)/2;
-
-                Fp.Dispose();
+                PointCentral.X = Midpoint(BoundingBoxXmin, BoundingBoxXmax);
+                PointCentral.Y = Midpoint(BoundingBoxYmin, BoundingBoxYmax);
 
                 return TypeFile;
                 
@@ -89,5 +91,29 @@
                 return -1;
             }
         }
+
+        // Copies the start of the file into a new buffer and closes the file again. Bytes beyond
+        // the end of a shorter file stay zero.
+        private static byte[] ReadHeaderBytes(string Archivo)
+        {
+            byte[] Buffer = new byte[HeaderLength];
+            using (Stream Fp = File.OpenRead(Archivo))
+            {
+                Fp.Read(Buffer, 0, HeaderLength);
+            }
+            return Buffer;
+        }
+
+        // Index is the position of the value within the bounds, from 0 (Xmin) to 3 (Ymax). The
+        // bounds are read without reversal.
+        private static double ReadBound(byte[] Buffer, int Index)
+        {
+            return ByteOrderConverter.ReadDouble(Buffer, BoundsOffset + Index * sizeof(double), false);
+        }
+
+        private static double Midpoint(double Min, double Max)
+        {
+            return (Min + Max) / 2;
+        }
     }
 }
